The Dmc, Clength and Length cells in the parts table print every digit the stored double carries. A value with floating-point residue shows as 12.700000000000001, which widens the column and is hard to compare with its neighbours. These cells should show at most four decimals. Whenever a cell shows less than the stored value, the full value should appear on hover, so that nothing is hidden. Values that already fit, very small non-zero values and missing values should look exactly as they do today, still with a decimal point under every culture.

Each of the three cell templates reads a nullable double from the row and, when there is a value, calls ToString with a null format and the invariant culture. On the current platform that yields the shortest text that reads back as the same double. This is a good rule for storage and a poor one for a table cell, because it faithfully prints whatever residue earlier arithmetic or a unit conversion has left behind.

With a stored 12.700000000000001, the present lines give the cell the text "12.700000000000001". Its neighbour with a stored 12.7 gets "12.7". To a person choosing a part these are the same size, yet one is more than four times as long as the other. The rule is also written out three times, once per template, so any improvement has to be made in step or the columns drift apart.

I want a display rule that shortens, and a way to get back what was shortened. Four decimals seems the right ceiling. The unit is not stated in these lines, but the values are probably millimetres or inches. Four decimals is finer than anyone reads by eye in the first case and matches common practice in the second. A single named constant holds the number, so changing it later is a one-word affair.

Rounding alone would be a quiet loss. A stored 0.15625 prints as "0.15625" today; under the new rule it becomes "0.1563". That is fine for scanning, but somebody may need the exact figure. So MeasureText carries two strings: what is shown, and the stored value in full when the two differ. For 0.15625 these are "0.1563" and "0.15625", and for 12.700000000000001 they are "12.7" and "12.700000000000001".

I round the number and then format it as before, instead of using a pattern such as "0.####". The pattern would change how very large and very small numbers are written, and it would print a tiny non-zero value as a bare zero. Rounding first keeps the existing formatting call, so a value with four decimals or fewer comes back as the same double and produces the same characters. No trailing zeros appear, so 3 stays "3".

Midpoints go away from zero. The default mode of Math.Round is banker's rounding, which would turn 0.15625 into 0.1562. That surprises people who check a size by hand, and a mode stated in the call leaves no doubt about what is intended. The stored text is one hover away in any case.

Tiny values need their own branch. If 0.00003 were rounded, the cell would read "0", which claims that the dimension is zero when it is not. When the rounded number is zero I therefore show the stored text and offer no hover text. A real zero takes the same path and still gives "0", and 0.00003 keeps today's "3E-05". That notation is not pretty, but it is honest, and such a length is unlikely to occur.

To decide whether something was shortened I compare the two texts and not the two doubles. For ordinary numbers both comparisons agree. For NaN the doubles never compare equal, so a numeric test would attach a hover text identical to the visible one. With texts, NaN and the infinities simply stay as they are now, without a hint.

A missing value keeps giving an empty string and no hint. The templates still produce a rendered, empty cell for it. I put this case at the top of the shared rule so that the templates need no condition of their own and only pass on the field they read.

Rendering needs a fragment that can carry both strings. MeasureContentFragment writes a plain text node when there is no full text, so most cells keep the same markup as today. Otherwise it writes a span whose title attribute holds the stored value and whose content is the short text. The native title attribute is enough here. A tooltip component would put another component instance into each shortened cell of a grid that may have many rows.

Sequence numbers deserve care, because a row can change from a value that fits to one that does not. The plain text uses the first number and the span, its title and its content use the next three, and both branches return the same next free number. Each number thus belongs to one place in the code, which is what the render tree comparison expects. The Dmc adapter starts its fragment at 0 and ignores the returned number, so using four numbers instead of one disturbs nothing there.

I considered extending ClengthContentFragment and LengthContentFragment with a second string, but that would keep two copies and still leave Dmc, which goes through ContentFragment, in need of a third. One shared fragment is smaller. I leave the two existing classes in place with their constructors as they are, since sibling column files do borrow Clength helper classes from here and may borrow these too. Their comments need to say that the cells of this group use the shared fragment.

The templates keep their names, their constructors and their Invoke signatures, and they still hand the owner on as before. The grid creates the three columns from the translator only, so it needs no change. Only the cell text is touched; the templates read the row and write nothing back, so sorting and filtering probably continue on the stored values, which is what I want.

A test should pin the rule itself first: null gives "" with no full text, 3 gives "3", 12.7 gives "12.7" with no full text, 12.700000000000001 gives the pair described above, 0.15625 gives "0.1563" with its full value, and 0.00003 is shown unrounded. It should repeat one fractional case under a culture with a decimal comma. A render test can then check that a fitting value yields bare text and a shortened one yields a span with the stored value in its title, once for each of the three fields.

@@ -4,8 +4,10 @@
  * opens the component, runs a chain of attribute fragments that add Property and then a translated
  * Title, and adds a CellTemplate before closing the component. Every Invoke takes a sequence index
  * and returns the next free one, so fragments can be chained in order. The cell template turns
- * each row's value into invariant-culture text and hands it to a cell fragment, which renders that
- * text under the captured owning component.
+ * each row's value into a MeasureText, which is invariant-culture text with at most four decimals
+ * plus the stored value in full when the short text leaves digits out. A MeasureContentFragment
+ * writes it, as plain text or as a span with the full value on hover, and a cell fragment renders
+ * that under the captured owning component.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,63 @@
 public static partial class PartsTable
 {
     /// <summary>
+    /// The text of one Dmc, Clength or Length cell: what the cell shows and, when that leaves
+    /// digits out, the stored value in full.
+    /// </summary>
+    internal sealed class MeasureText
+    {
+        /// <summary>
+        /// The most decimals a cell shows. Shorter values are not padded with zeros.
+        /// </summary>
+        internal const int MaxDecimals = 4;
+
+        public string shown;
+
+        /// <summary>
+        /// The unrounded text, or null when shown already gives the stored value.
+        /// </summary>
+        public string full;
+
+        public MeasureText(string shown, string full)
+        {
+            this.shown = shown;
+            this.full = full;
+        }
+
+        /// <summary>
+        /// Traced with 0.15625: shown is "0.1563" and full is "0.15625". With 12.5 shown is "12.5"
+        /// and full is null. A missing value gives an empty text.
+        /// </summary>
+        internal static MeasureText Of(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return new MeasureText("", null);
+            }
+
+            double stored = value.Value;
+            string storedText = Format(stored);
+            double rounded = Math.Round(stored, MaxDecimals, MidpointRounding.AwayFromZero);
+            // A tiny value must not read as a plain zero, so it is shown unrounded. A real zero
+            // takes this path too and gives "0".
+            if (rounded == 0)
+            {
+                return new MeasureText(storedText, null);
+            }
+
+            // Comparing the texts instead of the numbers also covers NaN, which never equals itself.
+            string roundedText = Format(rounded);
+            return new MeasureText(roundedText, roundedText == storedText ? null : storedText);
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point fixed: 12.5 gives "12.5" even under a culture
+        /// that writes "12,5".
+        /// </summary>
+        private static string Format(double number) => number.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Adapts a NodeRenderFragment to the plain RenderTreeBuilder callback that RenderFragment
     /// expects, keeping the owning component to pass through.
     /// </summary>
@@ -44,6 +103,41 @@
     }
 
     /// <summary>
+    /// Writes a MeasureText: plain text when it gives the stored value, otherwise a span that shows
+    /// the short text and offers the full one on hover.
+    /// </summary>
+    internal sealed class MeasureContentFragment
+    {
+        public MeasureText text;
+
+        public MeasureContentFragment(MeasureText text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Plain text takes the first sequence number and the span the next three, so a row that
+        /// changes from one form to the other never reuses a number for a different node.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            if (text.full == null)
+            {
+                builder.AddContent(index, text.shown);
+            }
+            else
+            {
+                builder.OpenElement(index + 1, "span");
+                builder.AddAttribute(index + 2, "title", text.full);
+                builder.AddContent(index + 3, text.shown);
+                builder.CloseElement();
+            }
+
+            return index + 4;
+        }
+    }
+
+    /// <summary>
     /// Creates the per-row cell content for the Dmc column; comp is the component that owned the
     /// column when it was built.
     /// </summary>
@@ -58,11 +152,9 @@
 
         internal RenderFragment Invoke(CellContext<PartBrief> ctx)
         {
-            double? value = ctx.Item.Dmc;
-            // Invariant culture keeps the decimal point fixed: 12.5 gives "12.5" even under a
-            // culture that writes "12,5". A missing value gives an empty cell.
-            object text = value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "";
-            var content = new NodeRenderFragment(new ContentFragment(text).Invoke);
+            // A missing value gives an empty text, so the cell is still rendered.
+            MeasureText text = MeasureText.Of(ctx.Item.Dmc);
+            var content = new NodeRenderFragment(new MeasureContentFragment(text).Invoke);
             // Rewraps the unwrapped owner, so a None owner arrives at the cell fragment as
             // Some(null).
             var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null));
@@ -146,7 +238,8 @@
     }
 
     /// <summary>
-    /// Writes one fixed content value as a text node and uses up one sequence number.
+    /// Writes one fixed content value as a text node and uses up one sequence number. Clength cells
+    /// use MeasureContentFragment instead, which can also carry the stored value.
     /// </summary>
     internal sealed class ClengthContentFragment
     {
@@ -165,7 +258,7 @@
     }
 
     /// <summary>
-    /// Same adapter as for Dmc cells, driving a Clength content fragment under the owning
+    /// Same adapter as for Dmc cells, driving the content fragment of a Clength cell under the owning
     /// component.
     /// </summary>
     internal sealed class ClengthCellFragment
@@ -192,14 +285,14 @@
         }
 
         /// <summary>
-        /// Traced with value 3: the content is "3"; with no value it is "", and an empty cell is
-        /// still rendered.
+        /// Traced with value 3: the content is "3"; with 12.700000000000001 it is "12.7" and the
+        /// stored value appears on hover; with no value it is "", and an empty cell is still
+        /// rendered.
         /// </summary>
         internal RenderFragment Invoke(CellContext<PartBrief> ctx)
         {
-            double? value = ctx.Item.Clength;
-            object text = value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "";
-            var content = new NodeRenderFragment(new ClengthContentFragment(text).Invoke);
+            MeasureText text = MeasureText.Of(ctx.Item.Clength);
+            var content = new NodeRenderFragment(new MeasureContentFragment(text).Invoke);
             var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null));
             return new RenderFragment(new ClengthCellFragment(content, owner).Invoke);
         }
@@ -278,7 +371,8 @@
     }
 
     /// <summary>
-    /// Adds one content value at the given index for Length cells.
+    /// Adds one content value at the given index. Length cells use MeasureContentFragment instead,
+    /// which can also carry the stored value.
     /// </summary>
     internal sealed class LengthContentFragment
     {
@@ -324,14 +418,14 @@
         }
 
         /// <summary>
-        /// Reads Length for the row and formats it the same way as the other two columns, so a null
-        /// value shows an empty cell.
+        /// Reads Length for the row and formats it by the same rule as the other two columns, so a
+        /// long value is shortened with the stored one on hover, and a null value shows an empty
+        /// cell.
         /// </summary>
         internal RenderFragment Invoke(CellContext<PartBrief> ctx)
         {
-            double? value = ctx.Item.Length;
-            object text = value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "";
-            var content = new NodeRenderFragment(new LengthContentFragment(text).Invoke);
+            MeasureText text = MeasureText.Of(ctx.Item.Length);
+            var content = new NodeRenderFragment(new MeasureContentFragment(text).Invoke);
             var owner = FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null));
             return new RenderFragment(new LengthCellFragment(content, owner).Invoke);
         }
